The parts of this screen that work out whom to ask and which shifts to offer are hard to read. The cover load, the trade load and the trade search each build their lists through nested loops, temporary lists, emptiness checks and locals whose starting values are never used. The rule for who is kept, and in what order, is buried in that bookkeeping. Please make each selection read as a plain statement of its rule. The same people and shifts must appear, in the same order, for any search text.

Three spots here answer the same sort of question, which items of one collection belong on the screen, and each answers it with hand-rolled accumulation. The cover load walks results.Items, looks up an avatar, tests it for null and adds it. The trade load walks _empList, filters results.Scheds into sched, tests Any and calls AddRange. The trade search does both kinds of work, first gathering employees in tempEmp and then their shifts in newListOfSchedules. The rules are short, but a reader has to simulate the loops to recover them.

Some of the bookkeeping is plainly dead weight. In the trade load, sched starts as a new empty list that nobody reads, because the loop assigns it before its first use. In the search, schedules starts as _schedulesOfEmps and is likewise overwritten on each pass, and a comment exists only to explain that. The branch for empty text assigns _empList to a variable that already holds it. The Any checks before AddRange guard nothing either, since adding an empty sequence leaves a list as it was.

The file already leans on LINQ in these very lines, with Where, ToList, Any and FirstOrDefault, so writing each selection as one query needs no new import and no new style. I prefer that to pulling the loops out into helper methods. The three rules differ in what they match on, and a shared helper would need enough delegates to hide the rule again. Trimming only the unused initial values would be smaller, but it would leave the nested shape that makes the code slow to read.

For the cover load, order matters: the people come out in the order the service returned their IDs, not in the order of the avatar list. A simple Where over empDirectoryList would lose that. So I project each ID to its avatar with FirstOrDefault and then drop the nulls. Take Items 5, 9, 12, avatars for 12 and 5, and a current employee of 12. The present loop finds 5, finds nothing for 9, rejects 12, and leaves _empList holding only 5. The query yields an avatar, null, null, and after the null filter the list again holds only 5.

I also keep filling _empList through AddRange rather than assigning a new list to it. The present cover code adds to the existing list object, and anything that already holds that object sees the people arrive. Swapping the list would probably be harmless, but there is no reason to introduce the question in a readability change. The trade load already replaces _empList from the avatar call, and that line and its comment stay as they are.

For the trade load, SelectMany says exactly what the loop does: for each employee in _empList order, take that employee's shifts in the order results.Scheds has them. With employees 5 and 9 and shifts owned by 9, 5, 7, 5, both forms give the two shifts of 5, then the one of 9, and the shift of 7 is left out. The query is lazy, but AddRange consumes it on the spot, and it reads _empList and results.Scheds rather than the _schedulesOfEmps list it is filling, so no list is modified while it is being enumerated.

The search becomes two queries. The first picks the employees: all of _empList for empty text, otherwise those who match by first name or ID. The second gathers their shifts on _selectedAdapterDate. Suppose the employees are Dana with ID 5, Andre with ID 9 and Bob with ID 312. The text "an" keeps Dana and Andre, "12" keeps Bob through his ID digits, and empty text keeps all three, under the loops and under the queries alike. The date condition still applies to empty text, so the comment saying so remains true and stays in place.

One tempting simplification I leave alone is the StartsWith test. The present comment says it adds no matches beyond Contains, and for ordinary names that holds. But Contains on a string compares ordinally, while this StartsWith overload uses the current culture, which can treat a composed and a decomposed accented letter as equal. Removing the test could therefore drop a match in a rare case. I keep all three conditions and replace the comment with the reason both name tests are there.

Both search results end in ToList. That keeps employees and newListOfSchedules typed as lists, which the code that follows probably relies on, and it means the filtering runs once and immediately. An employee with a null FirstName would still fail inside this method, as happens today, rather than later while rows are being drawn. The screen is started with a CurrentScreen extra, and nothing about how that is read is touched.

A test should pin down order and omission more than anything: avatars arriving in a different order from the IDs, an ID with no avatar, and the current employee among the IDs. For trades, it should use interleaved owners, an employee with no shifts and a shift whose owner is not in the list. For the search, it should cover empty text with shifts on two dates, mixed-case text and an ID fragment. The selections sit inside an activity, so this probably means checking on a device unless the surrounding services can be replaced.

@@ -214,14 +214,11 @@
             .ConfigureAwait(false);
         var empDirectoryList = await EmployeeAvatarsTask.GetEmployeeAvatarList(results.Items).ConfigureAwait(false);
 
-        foreach (var item in results.Items)
-        {
-          var employee = empDirectoryList.Where(x => x.EmployeeID == item && x.EmployeeID != GlobalContext.PresentationManager.SelectedEmployeeID).FirstOrDefault();
-          if (employee != null)
-          {
-            _empList.Add(employee);
-          }
-        }
+        // Looking up each ID in turn keeps the order of Items; an ID with no avatar, or the
+        // current employee's own ID, finds null and is dropped.
+        _empList.AddRange(results.Items
+          .Select(id => empDirectoryList.FirstOrDefault(x => x.EmployeeID == id && x.EmployeeID != GlobalContext.PresentationManager.SelectedEmployeeID))
+          .Where(employee => employee != null));
 
         RunOnUiThread(() =>
         {
@@ -271,18 +268,11 @@
       ThreadPool.QueueUserWorkItem(async (o) =>
       {
         var results = await ScheduleHelperClassTask.GetAvailableEmpsForCoverOrTrade(TimeClockScheduleRequestType.Trade, _scheduleID, null).ConfigureAwait(false);
-        List<TimeClockSchedule> sched = new List<TimeClockSchedule>();
         // _empList is replaced here rather than filled, so the list created above is discarded.
         _empList = await EmployeeAvatarsTask.GetEmployeeAvatarList(results.Items).ConfigureAwait(false);
         _empList = _empList.Where(x => x.EmployeeID != GlobalContext.PresentationManager.SelectedEmployeeID).ToList();
-        foreach (var item in _empList)
-        {
-          sched = results.Scheds.Where(x => x.EmployeeID == item.EmployeeID).ToList();
-          if (sched.Any())
-          {
-            _schedulesOfEmps.AddRange(sched);
-          }
-        }
+        _schedulesOfEmps.AddRange(_empList
+          .SelectMany(employee => results.Scheds.Where(x => x.EmployeeID == employee.EmployeeID)));
 
         RunOnUiThread(() =>
         {
@@ -562,43 +552,18 @@
     private void FilterEmployeesForTrades()
     {
       var searchText = _employeeSearchET.Text;
-      var employees = _empList;
-      var schedules = _schedulesOfEmps;
-      var newListOfSchedules = new List<TimeClockSchedule>();
       // Empty text keeps every employee, but the date filter below still applies. As a result, the
       // list can shrink compared with the initial load, which did not filter by date.
-      if (string.IsNullOrEmpty(searchText))
-      {
-        employees = _empList;
-      }
-      else
-      {
-        var tempEmp = new List<EmployeeAvatar>();
-        foreach (var employee in employees)
-        {
-          // Any name that passes StartsWith also passes Contains, so the last test adds no
-          // matches.
-          if (employee.FirstName.ToLower().Contains(searchText.ToLower()) ||
-              employee.EmployeeID.ToString().Contains(searchText.ToLower()) ||
-              employee.FirstName.ToLower().StartsWith(searchText.ToLower()))
-          {
-            tempEmp.Add(employee);
-          }
-        }
-
-        employees = tempEmp;
-      }
-
-      foreach (var item in employees)
-      {
-        // This reassigns the local schedules on each pass, so its starting value from
-        // _schedulesOfEmps is never read.
-        schedules = _schedulesOfEmps.Where(x => x.StartTime.Date == _selectedAdapterDate && x.EmployeeID == item.EmployeeID).ToList();
-        if (schedules.Any())
-        {
-          newListOfSchedules.AddRange(schedules);
-        }
-      }
+      // Contains compares ordinally and StartsWith by culture, so both name tests are needed.
+      var employees = string.IsNullOrEmpty(searchText)
+        ? _empList
+        : _empList.Where(x => x.FirstName.ToLower().Contains(searchText.ToLower()) ||
+                              x.EmployeeID.ToString().Contains(searchText.ToLower()) ||
+                              x.FirstName.ToLower().StartsWith(searchText.ToLower())).ToList();
+
+      var newListOfSchedules = employees
+        .SelectMany(employee => _schedulesOfEmps.Where(x => x.StartTime.Date == _selectedAdapterDate && x.EmployeeID == employee.EmployeeID))
+        .ToList();
 
       // A fresh adapter is created, and the previous _tradeAdapter's _selectedSchedulesForTrade
       // entries are not copied into it.
